Every client these cloud tests build starts from an empty vault. That means nothing checks what happens when the desktop app is closed and started again. Pairing and the upload queue are meant to survive a restart: the stored login, a pairing request left half done, recordings waiting in the queue directory and uploads cut short. None of that is covered, so a regression there would go unnoticed until users lost recordings or had to pair again.

The tests should be able to start a client over what an earlier one stored. They should confirm that pairing, adoption of unlinked recordings and resumed uploads still work after such a restart.

The `Client` helper builds a `DesktopCloud` over `new MemoryVault()` and a fresh `RecordingTransport` every time it is called. Each call is therefore a first launch with nothing stored. `PairedQueue` goes through `Client` and inherits the same limit. Every test in the class runs in one session. The only "second" objects that appear are queues over the same directory: the processing test builds `new DesktopQueue(directory, cloud, ...)` with a shifted clock, but over the very same cloud.

That leaves a real gap. The product keeps two kinds of state on purpose. The vault holds `Pair` and `Login`, and the queue directory holds the `.wav` journals and `.upload.json` items. Both exist so that work survives the window being closed.

The pairing test already shows that the cloud reads the vault rather than some private copy. Overwriting `Pair` with a wrong `Verifier` through `other.Vault.Save` changes what `RedeemPairingAsync` does. So a second `DesktopCloud` built over the same vault instance should probably carry on where the first one stopped. Nothing asserts that, though.

The smallest way to open this up is an optional `MemoryVault? vault = null` on `Client`, used as `vault ?? new MemoryVault()`. Every existing call passes nothing and keeps getting a fresh vault and transport. A test that wants a restart keeps its own `MemoryVault` and calls `Client(vault)` twice.

I considered returning the vault in the tuple instead. That would break `var (cloud, _) = Client();` and the other two-element deconstructions, so a parameter is the compatible choice. I also considered feeding `cloud.Vault` back into the constructor. I do not know that the property's type matches the constructor's parameter, and holding the `MemoryVault` the test created avoids that question entirely.

`PairedQueue` gets the same optional parameter and hands it to `Client`, so the upload test can pair and record in one session and restart in the next. Its return shape stays as it is. The comment on the transport in `Client` gains a sentence about what passing a vault means. The class summary is widened to say restarts are covered.

The first new case is pairing across a restart. It starts pairing on one client and lets the browser approve. Then it builds a second client over the same vault and expects that client to see a stored `Pair`, poll "approved" and redeem "100200300". After that the stored `Pair` should be null, as the existing pairing test expects after a redeem in one session.

A third client over that vault should report `Owner` "100200300" without pairing at all. A client over a fresh vault should report a null `Owner`. That null follows the existing check that `other.Owner` is null after a refused redeem, where no login was ever stored.

With the present helper, `Client()` called twice gives two unrelated vaults, so the second client's `Owner` would probably be null. With `Client(vault)` it should be "100200300".

The second case is adoption across a restart. A recording is made through a queue over an unpaired client, as the existing adoption test does. The first client then pairs. A new client over the same vault and a new `DesktopQueue` over the same directory call `AdoptUnlinked(after.Owner!)` and sync.

The expectations mirror the single-session test: state "done" with `OwnerId` "100200300", audio equal to the `.wav` on disk, and one result whose `Id` is the lesson. I also assert that the restarted client's own transport carried native upload requests. That shows the new session did the sending, not the first one.

The third case is the one most likely to lose data in practice: an upload interrupted mid-way. The recording is `DesktopQueue.ChunkSize + 3000` bytes, which cannot fit one chunk, so it needs chunks 0 and 1. I set `transport.FailNext = "/chunks/1"`.

The existing tests use `FailNext` both with a prefix ("PUT /api/desktop/native/") and with bare path pieces ("/manifest", "/complete"), so it probably matches by substring. The chunk-0 PUT should then succeed and the chunk-1 PUT fail. As in the server-failure test, I expect the item to stay "uploading" with "OVERLOADED" and the summary to show one waiting.

The restart then builds a new client over the vault and a new queue over the directory. It waits the same 1200 ms the existing retry test waits before its second try, then syncs.

The resume test already shows that the queue asks what is stored and sends only what is missing. So the restarted transport should see exactly one PUT, ending in "/chunks/1". That PUT must come after a full second session with fresh objects, where the existing resume test checks it within one session. The item should end "done" and the audio read back through `Audio(cloud, ...)` must match the file. `Audio` takes the token from `cloud.Vault.Load().Login`, so it works unchanged with the restarted client.

I read the single PUT from `restarted.Requests.Where(...)` with `Assert.Single` and check its suffix. The upload id is not known to the test here, unlike the resume test, which started the upload itself, so an exact `Assert.Equal` on the path is not possible.

A few edge points to watch. The restarted transport is new, so its `Requests` holds only the second session and needs no `Clear`. The `FailNext` on the first transport was consumed in the first session and does not leak into the second.

The delay before the restarted sync is there because the failed item probably carries a retry time in its journal. A new queue reads that journal and should honour it just as the old queue did.

Collection-level parallelism is already disabled, so the extra stand-in traffic from these cases does not interfere with the other facts.

Nothing existing is loosened. Every current call of `Client()` and `PairedQueue()` compiles and behaves as before, and each current assertion stays as it stands. The new cases pin down three things: a stored half-done pairing finishes in a later session, a stored login links later sessions without pairing again, and queue journals left on disk are adopted or resumed by a later session, sending only what the server lacks.

@@ -5,15 +5,17 @@
 
 namespace Calrobex.Tests;
 
-/// <summary>Pairing and the upload queue, through DesktopCloud, BoundedDesktopTransport and DesktopQueue, against the stand-in.</summary>
+/// <summary>Pairing and the upload queue, through DesktopCloud, BoundedDesktopTransport and DesktopQueue, against the stand-in,
+/// including restarts of the client over a stored vault and queue directory.</summary>
 public class CloudTests(StandInCloud standIn) : IClassFixture<StandInCloud>
 {
-    (DesktopCloud Cloud, RecordingTransport Transport) Client()
+    (DesktopCloud Cloud, RecordingTransport Transport) Client(MemoryVault? vault = null)
     {
         // The transport is returned beside the cloud so a test can read its Requests and set
-        // FailNext or Fault.
+        // FailNext or Fault. Passing the vault of an earlier client starts the app again over
+        // what that client stored, the way a restart of the window does.
         var transport = new RecordingTransport();
-        return (new DesktopCloud(new MemoryVault(), transport, standIn.Origin), transport);
+        return (new DesktopCloud(vault ?? new MemoryVault(), transport, standIn.Origin), transport);
     }
 
     /// <summary>As the window does it: start, open the approval page as the browser would, poll, redeem.</summary>
@@ -25,9 +27,9 @@
         return await cloud.RedeemPairingAsync();
     }
 
-    async Task<(DesktopCloud Cloud, RecordingTransport Transport, DesktopQueue Queue, string Directory)> PairedQueue()
-    {
-        var (cloud, transport) = Client();
+    async Task<(DesktopCloud Cloud, RecordingTransport Transport, DesktopQueue Queue, string Directory)> PairedQueue(MemoryVault? vault = null)
+    {
+        var (cloud, transport) = Client(vault);
         await Pair(cloud);
         var directory = Files.Temporary();
         return (cloud, transport, new DesktopQueue(directory, cloud), directory);
@@ -82,6 +84,28 @@
     }
 
     [Fact]
+    public async Task Pairing_started_before_a_restart_is_finished_by_the_restarted_client_and_stays_linked()
+    {
+        var vault = new MemoryVault();
+        var (before, _) = Client(vault);
+        var pair = await before.StartPairingAsync();
+        using (var browser = new HttpClient()) (await browser.GetAsync(pair.ApprovalUrl)).EnsureSuccessStatusCode();
+
+        // The window is closed after the browser approved; a new client over the same vault
+        // carries on with the pairing it finds stored there.
+        var (after, _) = Client(vault);
+        Assert.NotNull(after.Vault.Load().Pair);
+        Assert.Equal("approved", (await after.PollPairingAsync()).State);
+        Assert.Equal("100200300", await after.RedeemPairingAsync());
+        Assert.Null(after.Vault.Load().Pair);
+
+        // A later start finds the account linked without pairing again; a fresh vault does not.
+        var (again, _) = Client(vault);
+        Assert.Equal("100200300", again.Owner);
+        Assert.Null(Client().Cloud.Owner);
+    }
+
+    [Fact]
     public async Task A_recording_made_before_pairing_is_adopted_uploaded_verified_and_announced_once()
     {
         var (cloud, _) = Client();
@@ -101,6 +125,30 @@
         Assert.Equal((Guid.Parse(item.LessonId!), "Finished · 2.2 minutes"), (result.Id, result.Detail));
         // A second Sync reports nothing, so the finished lesson is announced only once.
         Assert.Empty((await queue.Sync()).Results!);
+    }
+
+    [Fact]
+    public async Task A_recording_left_from_an_earlier_session_is_adopted_and_uploaded_after_a_restart()
+    {
+        var vault = new MemoryVault();
+        var (before, _) = Client(vault);
+        var directory = Files.Temporary();
+        var id = Record(new DesktopQueue(directory, before), directory, 64000);
+        await Pair(before);
+
+        // The app is started again: a new client over the stored login and a new queue over the
+        // same directory, which still holds the recording made without an owner.
+        var (after, transport) = Client(vault);
+        var queue = new DesktopQueue(directory, after);
+        queue.AdoptUnlinked(after.Owner!);
+
+        var summary = await queue.Sync();
+        var item = Item(directory, id);
+        Assert.Equal(("done", "100200300"), (item.State, item.OwnerId));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(directory, id + ".wav")), await Audio(after, item.LessonId!));
+        Assert.Equal(Guid.Parse(item.LessonId!), Assert.Single(summary.Results!).Id);
+        // The restarted client is the one that sent the recording.
+        Assert.Contains(transport.Requests, request => request.Contains("/api/desktop/native"));
     }
 
     [Fact]
@@ -140,6 +188,28 @@
     }
 
     [Fact]
+    public async Task A_restarted_client_resumes_an_upload_cut_short_and_sends_only_the_missing_chunks()
+    {
+        var vault = new MemoryVault();
+        var (_, transport, queue, directory) = await PairedQueue(vault);
+        var id = Record(queue, directory, DesktopQueue.ChunkSize + 3000);
+        // Chunk 0 is stored, then the PUT of chunk 1 fails and the session ends with the item
+        // still uploading.
+        transport.FailNext = "/chunks/1";
+        Assert.Equal(1, (await queue.Sync()).Waiting);
+        Assert.Equal(("uploading", "OVERLOADED"), (Item(directory, id).State, Item(directory, id).ErrorCode));
+
+        // A new client over the same vault and a new queue over the same directory, after the
+        // same pause as before a second try within one session.
+        var (cloud, restarted) = Client(vault);
+        await Task.Delay(1200);
+        await new DesktopQueue(directory, cloud).Sync();
+        Assert.EndsWith("/chunks/1", Assert.Single(restarted.Requests.Where(request => request.StartsWith("PUT"))));
+        Assert.Equal("done", Item(directory, id).State);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(directory, id + ".wav")), await Audio(cloud, Item(directory, id).LessonId!));
+    }
+
+    [Fact]
     public async Task Sync_checks_a_lesson_still_processing_again_and_an_unknown_outcome_only_after_a_minute()
     {
         var (cloud, transport, queue, directory) = await PairedQueue();
